In the product template library, selecting a second time while the first choice is still opening, as a double click can do, starts another open and close of the same modal. Such extra selections should be silently ignored. Selecting must work again once the opening finishes or fails.

OpenElementEventHandlerProductTemplate forwards every selection straight to OpenElementAndCloseModalAsync, along with the modal held in modalViewModel. Nothing records that an earlier call is still being awaited. While the first one runs, the modal is probably still on screen, so a double click or an impatient second pick can reach the handler again. That requests a second open, and a second close of a modal that is already on its way out.

I want the handler to take one selection at a time. An int field, openInProgress, sits next to the modal field, and Interlocked.CompareExchange moves it from 0 to 1 on entry. The handler awaits with ConfigureAwait(false), so the reset can run on a different thread from the next selection; an atomic exchange covers that where a plain bool would be less clear. I prefer this to clearing modalViewModel after the first selection, because a failed open would then leave nothing to close on the next attempt. Waiting on a semaphore is also wrong here: it would only queue the second open, not drop it.

Take template A selected, then template B while A is still opening. Today the service is called twice, once with A and once with B, with the same modal if the field has not been reassigned. With the guard it is called once, with A, and the handler returns for B without doing anything. If opening A throws, the finally block puts openInProgress back to 0 and the exception still propagates as it does now, so a later selection of B goes through.

The flag belongs to the command instance, not to one modal, so a selection from a second library opened by the same instance would also be ignored during that short window. That seems acceptable, since the modal field is shared in the same way. A test should hold the service call pending, raise two selections and expect one call, then cover selecting again after a completed call and after a failed one.

@@ -4,7 +4,7 @@
  * the current view model, and stores the returned modal in a field. When an element is selected,
  * the handler passes the stored modal, the main view model and the selection to the service. The
  * service then opens the element and closes the modal. The field is the state shared by these two
- * methods.
+ * methods. A selection that arrives while an earlier one is still being opened is ignored.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -23,6 +23,11 @@
         /// tell the service which modal to close.
         /// </summary>
         private ModalViewModel modalViewModel;
+        /// <summary>
+        /// Is 1 while a selected element is being opened, otherwise 0. Only accessed through
+        /// <see cref="Interlocked"/>, because the handler can resume on another thread.
+        /// </summary>
+        private int openInProgress;
 
         public EditProductTemplateCommand(IColibriLoggerSingleton logger, ILibraryUiService libraryUiService, IObjectFactory objectFactory) : base(logger, objectFactory)
         {
@@ -44,9 +49,22 @@
         
         private async Task OpenElementEventHandlerProductTemplate(Domain.Events.ElementSelectedEventArgsGeneric<Domain.Interfaces.Ui.LibraryPreviewElements.IPreviewElement> elementSelectedEventArgsGeneric, IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
         {
-            // Forwards the stored modal together with the selection, so that one service call both
-            // opens the element and closes the modal.
-            await libraryUiService.OpenElementAndCloseModalAsync(parameters, modalViewModel, elementSelectedEventArgsGeneric, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // Ignores further selections, such as a double click, until the current one is done.
+            if (Interlocked.CompareExchange(ref openInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Forwards the stored modal together with the selection, so that one service call both
+                // opens the element and closes the modal.
+                await libraryUiService.OpenElementAndCloseModalAsync(parameters, modalViewModel, elementSelectedEventArgsGeneric, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref openInProgress, 0);
+            }
         }
     }
 }
